A real estate component always hands over every listing and every member that passes its filters. A template with room for only a few entries has no way to say so, and a large group produces far more data than it can show.

Let a component optionally cap how many listings and how many members it delivers, each independently. The cap applies to what is left after filtering and keeps the existing order. Components with different caps must have different identifiers. A component that sets no cap must deliver the same data under exactly the same identifier as today.

The component carries display options such as UseSecondaryPhone and ShowAgentPictures, plus a list of filters, but nothing that bounds quantity. On the wrapper, Listings returns whatever FilterListingList gives for Data.Listings, and Members returns every member whose Code passes ValidateMemberFilters. Filters decide which entries qualify, not how many are wanted, so a template with ten slots still receives everything that matches.

I add two integer settings to the component, MaxListings and MaxMembers, both defaulting to 0, which means no limit. They are separate because a layout may show a handful of agents beside a long list of properties, or the other way round. They belong on the component rather than on the wrapper, since the wrapper already takes its configuration from there and the identifier is built there too.

Another option is to express the limit as a special kind of filter in Filters. I decide against it because filters are evaluated by helpers in RealEstateDatasourceData, and ValidateMemberFilters is called with one member code at a time, which is the wrong shape for a count. The filter strings are also sorted for the identifier because their order does not matter, whereas a limit has to be applied after all of them. Truncating Data itself is worse still, because the group data is the source the filters read from.

The order of operations matters. The limit has to follow the filtering; otherwise a cap of 10 could take ten entries that the filters then reject, and the template would be empty although matches exist further on. Take after the filter gives the first matches in the order the filtered sequence already has. I add no sorting, so which entries survive depends on that order, and the property comments should say that these are the first ones.

Take 40 listings that all pass the filters. Today Listings yields 40, and with MaxListings at 0 it still yields 40. With MaxListings at 10 it yields the first 10, and with MaxListings at 50 it yields 40, because Take does not complain when the sequence is shorter. A negative value has no sensible meaning as a count, so I treat anything not above zero as no limit rather than letting Take turn it into an empty result.

UniqueIdentifier has to reflect the limits as well. Its purpose is to change when the configuration changes, and two components that differ only in their cap deliver different data. Whatever caches by this string would probably serve the wrong list if the cap were left out. With all seven flags false and filters rendering as "b" and "a", today's string is RealEstateGroupData_False_False_False_False_False_False_False_a_b. With MaxListings at 10 it becomes RealEstateGroupData_False_False_False_False_False_False_False_MaxListings10_a_b.

I do not simply interpolate both numbers as the flags are interpolated. That would put _0_0 into the identifier of every existing component and invalidate anything keyed by the present strings. Instead a small method returns a part for each limit only when that limit is above zero, and an empty string otherwise. The part goes before the filters, so the documented trailing underscore for a component without filters stays true. Because the part carries the setting's name, 5 listings and 5 members cannot be confused, and negative values give the same identifier as 0, which matches their identical output.

Both wrapper properties need the same rule, so one private generic helper, Limit, holds it. When there is no cap it returns the sequence it was given, so callers get the same object that the property returns at present. When there is a cap, Take is lazy, and for Members this means the code check stops once enough matches have been found. The limit is read when the property is accessed, while the member filters are still evaluated on enumeration; the comment on Members should state that difference. When Data is null, both properties keep returning an empty collection before any limit is considered.

The new settings are plain auto-properties like the display flags beside them. If those flags are mapped to storage by convention, the two integers probably need matching columns with a default of 0, and that has to be checked before release. The opening comment of the file also lists what the component holds and what the wrapper reads on each access, so it should mention the limits.

Tests should pin down that the identifier is unchanged when both limits are 0, and that it differs when only one limit is set or when the same number is moved from listings to members. For the data, a useful case has non-matching members ahead of matching ones and a cap of 2, where the result must be the first two matches. Beyond that, a cap larger than the number of matches, a negative cap, and a changed cap on a component whose wrapper already exists cover the remaining behaviour.

@@ -1,9 +1,10 @@
 /*
  * Configures a template component of the RealEstate type and gives its data to callers through a
- * datasource wrapper. RealEstateComponent holds display flags, a list of filters and the group
- * data it requires. GetDataAsync passes the component itself to a new
- * RealEstateGroupDatasourceData. That wrapper reads Data and Filters on each property access
- * instead of copying them, so its listings and members follow the component's current filters.
+ * datasource wrapper. RealEstateComponent holds display flags, optional limits on the number of
+ * listings and members, a list of filters and the group data it requires. GetDataAsync passes the
+ * component itself to a new RealEstateGroupDatasourceData. That wrapper reads Data, Filters and
+ * the limits on each property access instead of copying them, so its listings and members follow
+ * the component's current filters and limits.
  * When Data is null, the wrapper yields empty collections, group id 0 and a default LastUpdate.
  */
 using Calvora.EvtaVel.Data;
@@ -60,6 +61,18 @@
         public bool UseSecondaryPhone { get; set; } = false;
 
         /// <summary>
+        /// Maximum number of listings to deliver, counted after filtering. The first ones are
+        /// kept. Zero or less means no limit.
+        /// </summary>
+        public int MaxListings { get; set; } = 0;
+
+        /// <summary>
+        /// Maximum number of members to deliver, counted after filtering. The first ones are
+        /// kept. Zero or less means no limit.
+        /// </summary>
+        public int MaxMembers { get; set; } = 0;
+
+        /// <summary>
         /// ShowAgentPictures
         /// </summary>
         public bool ShowAgentPictures { get; set; } = false;
@@ -82,13 +95,24 @@
         public override bool UseData => true;
 
         /// <summary>
-        /// The identifier changes whenever any flag or filter changes, but not when only the filter
-        /// order changes, because the filter strings are sorted before they are joined. For
-        /// example, with all flags false and two filters that render as "b" and "a", the result is
-        /// RealEstateGroupData_False_False_False_False_False_False_False_a_b. With no filters, the
-        /// string ends in an underscore.
+        /// The identifier changes whenever any flag, limit or filter changes, but not when only the
+        /// filter order changes, because the filter strings are sorted before they are joined. For
+        /// example, with all flags false, no limits and two filters that render as "b" and "a", the
+        /// result is RealEstateGroupData_False_False_False_False_False_False_False_a_b. With no
+        /// filters, the string ends in an underscore.
         /// </summary>
-        public override string UniqueIdentifier => $"RealEstateGroupData_{ShowAddress}_{ShowMLS}_{UseSecondaryPhone}_{ShowAgentPictures}_{ShowAgentPhone}_{ShowAgentEmail}_{ShowAgentTitle}_{String.Join("_", Filters.Select(f => f.ToString()).OrderBy(s => s))}";
+        public override string UniqueIdentifier => $"RealEstateGroupData_{ShowAddress}_{ShowMLS}_{UseSecondaryPhone}_{ShowAgentPictures}_{ShowAgentPhone}_{ShowAgentEmail}_{ShowAgentTitle}{GetLimitsIdentifier()}_{String.Join("_", Filters.Select(f => f.ToString()).OrderBy(s => s))}";
+
+        /// <summary>
+        /// Only limits that are in effect add a part, for example _MaxListings10. Without limits
+        /// the result is empty, so the identifier of an unlimited component does not mention them.
+        /// </summary>
+        private string GetLimitsIdentifier()
+        {
+            string listings = MaxListings > 0 ? $"_MaxListings{MaxListings}" : "";
+            string members = MaxMembers > 0 ? $"_MaxMembers{MaxMembers}" : "";
+            return listings + members;
+        }
 
         [RelatedEntity(RelationType.Requirement, true)]
         public RealEstateGroupData Data { get; set; }
@@ -137,20 +161,33 @@
 
         /// <summary>
         /// Recomputed on each access: the listings in Data are passed through the component's
-        /// filters by RealEstateDatasourceData.FilterListingList.
+        /// filters by RealEstateDatasourceData.FilterListingList, then cut to MaxListings.
         /// </summary>
         public IEnumerable<Calvora.RealEstate.Listings.Listing> Listings => Component.Data == null
             ? []
-            : Calvora.EvtaVel.Playlist.Clips.RealEstateDatasourceData.FilterListingList(Component.Data.Listings, Component.Filters);
+            : Limit<Calvora.RealEstate.Listings.Listing>(
+                Calvora.EvtaVel.Playlist.Clips.RealEstateDatasourceData.FilterListingList(Component.Data.Listings, Component.Filters),
+                Component.MaxListings);
 
 
         /// <summary>
         /// Keeps each member whose Code passes ValidateMemberFilters against the component's
-        /// filters. The Where is deferred, so the check runs each time the result is enumerated.
+        /// filters, up to MaxMembers. The Where is deferred, so the check runs each time the result
+        /// is enumerated, while MaxMembers is read when the property is accessed.
         /// </summary>
         public IEnumerable<Calvora.RealEstate.Members.Member> Members => Component.Data == null
             ? (IEnumerable<Calvora.RealEstate.Members.Member>)[]
-            : (IEnumerable<Calvora.RealEstate.Members.Member>)Component.Data.Members.Where(m => Calvora.EvtaVel.Playlist.Clips.RealEstateDatasourceData.ValidateMemberFilters(m.Code, Component.Filters));
+            : Limit(
+                (IEnumerable<Calvora.RealEstate.Members.Member>)Component.Data.Members.Where(m => Calvora.EvtaVel.Playlist.Clips.RealEstateDatasourceData.ValidateMemberFilters(m.Code, Component.Filters)),
+                Component.MaxMembers);
+
+        /// <summary>
+        /// Keeps the first max items. When max is zero or less, items is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> Limit<T>(IEnumerable<T> items, int max)
+        {
+            return max > 0 ? items.Take(max) : items;
+        }
 
         /// <summary>
         /// Unlike listings and members, cities and characteristics are not narrowed by Filters.
